In the quick-use prop list, a prop that the player has none of and that has no coin price ends up as a row with a name, a description, no count and no button. Nothing tells the player why the row cannot be used, and it looks as if something failed to load. Let a prefab give such rows a distinct unavailable look: a marker in place of the buttons, and an optional dimming of part of the row. The look must clear once the row shows a usable or buyable prop. Prefabs that set up neither must look as they do today.

The row has two buttons, and the redraw decides on each one separately. The use button is active when the prop's Count is not 0. The buy button is active when Count is 0 and coin is not 0. Those two conditions leave one combination over, Count 0 with coin 0, and the comment beside them already admits that it hides both buttons. The lines just below also blank the count text whenever Count is 0, so in that combination the right-hand side of the row is simply empty while the name and description are filled in as usual.

So the gap is a third state that the code reaches but never expresses. The player sees a row that cannot be acted on and gets no hint that this is deliberate. I want that state to have a look of its own, chosen by whoever lays out the prefab, and I want the two existing states to stay as they are.

I first give the three states names, as small private properties: in stock, buyable, and unavailable. Buyable means not in stock and with a coin price other than 0; unavailable means neither of the other two. Defining the last one by exclusion matters more than it may seem. If someone later tightens the rule for the buy button, the marker follows automatically, and a row can never show a button and the unavailable marker together, or show nothing at all once a marker is wired. Writing out Count == 0 and coin == 0 a second time would work today but could drift apart from the button rule.

For the look itself I add a marker object and a CanvasGroup, both serialized and both optional, plus an alpha for the group that starts at 0.5. The marker is a plain GameObject and not a Text that the script fills in, because the wording then lives in the prefab and I do not have to put a player-facing string into code. An artist can equally use an icon. The cheaper alternative would be to write some word into the count text, which is blank in this state anyway, but that would change every existing prefab at once and would squeeze a message into a field meant for a number.

The dimming goes through a CanvasGroup because one alpha covers everything beneath it, icon and texts alike, without the script having to know each graphic or remember its original colour. The group is meant to sit over the part that should fade, not necessarily the whole row, so the marker can stay outside it and keep full strength. In the other two states the group's alpha is set to 1, which means the group should be one dedicated to this purpose; if another script animated the same group, the two would fight over it.

Reuse is the edge case that needs the most care. The rows are fed by a looping list, so the same object shows one prop now and another after a scroll. A version that only switched the look on would leave a dimmed row behind when a usable prop moves into it. The new method therefore writes both the marker and the alpha on every redraw, in either direction. The same holds when a "Prop_Update" or "Prop_Remove" command replaces the shown prop, since that also ends in a redraw: a row can become unavailable or recover while it is on screen.

Three inputs show the effect. With Count 0 and coin 0, the present lines deactivate both buttons and that is all; with the new lines both buttons are still inactive, a wired marker becomes active and a wired group goes to 0.5. With Count 0 and coin 500, the buy button is active and the use button is not, before and after; the marker is inactive and the alpha is 1. With Count 3 and coin 0, the use button alone is active, the count text reads 3, and the marker again stays off.

Compatibility rests on the two null checks. A prefab saved before these fields exist has nothing assigned, so both branches are skipped and the row draws exactly as now. The windows that use this item set its Prop and OnClick or fetch the items from their scroll list, and none of that needs to change. The new properties are private, so no caller gains or loses anything. I also leave the click handling alone, since this is only about what the row shows.

The state properties read the prop without a null check. That is no looser than the present redraw, which already reads its name, description and count directly, and they are used only from there.

A test should pin down the three combinations with the marker and group assigned, then the sequence unavailable, in stock, unavailable on one and the same item, which catches a look that sticks. One more case with neither assigned should confirm that the redraw completes and the buttons come out as before. What remains outside the script is wiring the marker and group into the prefabs that want them; until that is done, players will see no difference.

@@ -1,7 +1,9 @@
 /*
  * A list item for quick prop use, fed by a looping list through SetLoopItemData. A prop in stock
  * shows its count and a use button. A prop with count 0 and a coin price shows a buy button
- * labelled with the price instead. Both buttons go through ButtonClick, and "Prop_Update" or
+ * labelled with the price instead. A prop with count 0 and no coin price shows neither button; the
+ * row can then show an unavailable marker and dim part of itself, if the prefab wires them up.
+ * Both buttons go through ButtonClick, and "Prop_Update" or
  * "Prop_Remove" commands with a matching Sid replace the shown Prop and redraw.
  */
 using Core;
@@ -21,6 +23,19 @@
 	[SerializeField] protected Text m_countTxt = null;
 	[SerializeField] protected Button m_button = null;
 	[SerializeField] protected UIButton m_buyButotn = null;
+
+	/// <summary>
+	/// Optional marker, shown when the prop is neither in stock nor for sale
+	/// </summary>
+	[SerializeField] protected GameObject m_unavailableObj = null;
+	/// <summary>
+	/// Optional group over the part of the row that dims in that state
+	/// </summary>
+	[SerializeField] protected CanvasGroup m_dimGroup = null;
+	/// <summary>
+	/// Alpha of m_dimGroup in that state; every other state uses 1
+	/// </summary>
+	[SerializeField, Range(0f, 1f)] protected float m_dimAlpha = 0.5f;
 
 	private Action<Prop> m_onClick;
 	public Action<Prop> OnClick
@@ -43,6 +58,30 @@
 			UpdateDisplay();
 		}
 		get { return m_propData; }
+	}
+
+	/// <summary>
+	/// The count is not 0, so the row offers the use button
+	/// </summary>
+	private bool HasStock
+	{
+		get { return m_propData.Count != 0; }
+	}
+
+	/// <summary>
+	/// None in stock but there is a coin price, so the row offers the buy button
+	/// </summary>
+	private bool CanBuy
+	{
+		get { return !HasStock && m_propData.coin != 0; }
+	}
+
+	/// <summary>
+	/// Neither button applies
+	/// </summary>
+	private bool IsUnavailable
+	{
+		get { return !HasStock && !CanBuy; }
 	}
 
 	protected override void Awake()
@@ -73,9 +112,11 @@
 		m_nameTxt.text = m_propData.Name;
 		m_descTxt.text = m_propData.Desc;
 
-		m_button.gameObject.SetActive(m_propData.Count != 0);
-		// A count of 0 together with a coin price of 0 hides both buttons.
-		m_buyButotn.gameObject.SetActive(m_propData.Count == 0 && m_propData.coin != 0);
+		m_button.gameObject.SetActive(HasStock);
+		m_buyButotn.gameObject.SetActive(CanBuy);
+		// A count of 0 together with a coin price of 0 hides both buttons; the unavailable look
+		// takes their place.
+		UpdateUnavailable();
 		if (m_propData.Count == 0)
 		{
 			m_countTxt.text = "";
@@ -86,6 +127,23 @@
 		else
 		{
 			m_countTxt.text = m_propData.Count.ToString();
+		}
+	}
+
+	/// <summary>
+	/// Shows or clears the unavailable look. The looping list reuses rows, so both directions
+	/// are written on every redraw
+	/// </summary>
+	private void UpdateUnavailable()
+	{
+		bool unavailable = IsUnavailable;
+		if (m_unavailableObj != null)
+		{
+			m_unavailableObj.SetActive(unavailable);
+		}
+		if (m_dimGroup != null)
+		{
+			m_dimGroup.alpha = unavailable ? m_dimAlpha : 1f;
 		}
 	}
 
